Every row of the paged work centre type search has to carry RCount, even when the caller already holds the total from an earlier page. If the search result leaves the column out, building the row fails; if it is null, the row has no total. A caller should be able to supply a total it already knows, so that later pages need not count again. A value the result does return still takes precedence, and a negative total is refused. Without a supplied total, everything must behave as it does today, including the failure on a missing column.

Construct takes the total from one place only, the RCount column of the current row. It calls GetOrdinal for that name before anything else, and copies the value into the instance when it is not null. That suits a result that counts all matches and repeats the total on each row. It does not suit a caller who is moving on to the second or third page and learned the total on the first one, because there is no way to tell the factory what is already known.

The cause is the unconditional GetOrdinal call. IDataReader offers no gentle lookup: a name that is not in the result makes GetOrdinal throw, and the comment above the call says as much. So a search that skips the count cannot be mapped here at all. A search that returns RCount as null gets a little further, since the IsDBNull test passes over it, but the instance then leaves with its RCount unset, and whoever builds a pager from that row has lost the number.

I want the total to be something the factory can be constructed with. The factory is the object that lives across the rows of one result, while Construct has its signature fixed by IDomainObjectFactory, so an extra argument on Construct is not open to me. A constructor taking the total as an int, stored in a nullable readonly field, keeps the two modes clearly apart: the field either has a value or it does not, and zero remains a legitimate total rather than a marker for nothing supplied.

The tempting shortcut is to make RCount optional for everybody and leave the property unset when the column is absent. I reject that because it would hide a mistake. Today a search procedure that loses the column by accident fails on its first row, which is the right outcome for a caller who relies on it for the total. Only a caller who has supplied a total has a sound fallback, so only that caller should get the lenient lookup. For the same reason I do not want to catch the exception from GetOrdinal: it would be raised again for every row of the page, and the catch could swallow something unrelated. A small loop over FieldCount and GetName answers the question without one, and returns -1 when the name is not found.

When both a supplied total and a non-null column exist, the column should win. The supplied number was learned earlier and rows may have been added or removed since, whereas the column belongs to the result being read. That also means a caller can always pass what it knows without first finding out whether this particular search counts. The name comparison in the loop ignores case, because SqlDataReader falls back to a case-insensitive match in GetOrdinal and a column spelled Rcount should not suddenly be treated as missing.

Take a row with WorkCenterTypeID 41 and no RCount column, where the first page reported 137. With the present lines GetOrdinal throws, normally an IndexOutOfRangeException, and no instance comes back. With a factory constructed with 137, the lookup gives -1, the null test is never reached because the sign is checked first, and the instance gets RCount 137 before the mapping goes on to WorkCenterTypeID. Now let the column be there and hold 140: both the present lines and the new ones give 140, whether or not 137 was supplied. If the column is there but null, the present lines leave RCount unset, and the new ones set 137 when it was supplied and leave it unset otherwise.

A negative total makes no sense as a count and would only surface later as an odd page number, so the constructor refuses it with ArgumentOutOfRangeException. Zero passes. The value read from the result is not checked in this way, since it is not checked today and I have no reason to alter what existing searches return.

Compatibility rests on one detail of the language. The class declares no constructor now, so it has the implicit parameterless one, and WorkCenterTypeRepository creates the factory with no arguments before handing it to Find. Declaring a constructor with a parameter removes the implicit one, so I have to write the parameterless one out. Through it the field has no value, the lookup is still GetOrdinal, and a missing column still throws. The repository will probably want its own way to pass a total on later, but that is a separate step.

Tests should pin down the combinations with a DataTable reader or a small fake: column absent, null and filled, each with and without a supplied total. The absent column without a total must still throw, and the filled column must beat the supplied number. I would add a supplied zero with the column absent, to show that it counts as known, and a negative one to show the refusal. The opening comment and the two comments around the RCount lookup also have to tell both modes apart, since they describe the column as mandatory and a null as always leaving the property unset.

@@ -1,8 +1,10 @@
 /*
  * Builds one WorkCenterType per row of the paged search result. It reads the same eight entity
  * columns as the other WorkCenterType row mappers, plus an RCount column that is copied into the
- * instance's RCount property on every row. The caller advances the reader; Construct only reads
- * the row it is currently on and returns a fresh instance each time.
+ * instance's RCount property on every row. A caller that already knows the total can hand it to the
+ * constructor; the result may then leave RCount out or null, and the known total is used instead.
+ * The caller advances the reader; Construct only reads the row it is currently on and returns a
+ * fresh instance each time.
  */
 namespace BraveNor.LIMS.DAL.DataAccess
 {
@@ -12,6 +14,29 @@
 
     internal class GetWorkCenterTypeSearchFactory : IDomainObjectFactory<WorkCenterType>
     {
+        private readonly int? knownRowCount;
+
+        /// <summary>
+        /// Creates a factory for a result that must return the RCount column.
+        /// </summary>
+        public GetWorkCenterTypeSearchFactory()
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory for a result that may leave RCount out or null.
+        /// </summary>
+        /// <param name="knownRowCount">The total to use on rows without an RCount value.</param>
+        public GetWorkCenterTypeSearchFactory(int knownRowCount)
+        {
+            if (knownRowCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("knownRowCount");
+            }
+
+            this.knownRowCount = knownRowCount;
+        }
+
         /// <summary>
         /// Builds the specified reader.
         /// </summary>
@@ -21,14 +46,20 @@
             WorkCenterType instance = new WorkCenterType();
 
             // RCount is read first but, like every other column, is looked up by name, so its
-            // position in the result does not matter; the search procedure must still return it or
-            // GetOrdinal throws.
-            int rcount = reader.GetOrdinal("RCount");
-            if (!reader.IsDBNull(rcount))
+            // position in the result does not matter. Without a known total the search procedure
+            // must still return it or GetOrdinal throws; with one the column may be missing.
+            int rcount = this.knownRowCount.HasValue
+                ? FindOrdinal(reader, "RCount")
+                : reader.GetOrdinal("RCount");
+            if (rcount >= 0 && !reader.IsDBNull(rcount))
             {
-                // A null RCount leaves the property unset on this row rather than letting GetInt32
-                // throw.
+                // A null RCount is passed over rather than letting GetInt32 throw; the property
+                // then stays unset on this row unless a total is known.
                 instance.RCount = reader.GetInt32(rcount);
+            }
+            else if (this.knownRowCount.HasValue)
+            {
+                instance.RCount = this.knownRowCount.Value;
             }
 
             int workcentertypeidOrdinal = reader.GetOrdinal("WorkCenterTypeID");
@@ -82,5 +113,19 @@
 
             return instance;
         }
+
+        // Looks a column up by name, ignoring case, and returns -1 where GetOrdinal would throw.
+        private static int FindOrdinal(IDataReader reader, string columnName)
+        {
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                if (string.Equals(reader.GetName(i), columnName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
     }
 }
